Reading the current date and time through DateHeure costs more than it should. Database executions read it around each query for their timings, and the drivers fix both date and time, yet even then the system clock is consulted on every read for a value that is never used. The other readings break a date into its calendar fields and rebuild it each time. Make these reads as cheap as possible, in every fixing mode. Every value returned must stay identical, including the rounding down to the second and the kind of the returned dates.

MaintenantPrecisement first tests whether _dhFixeType is Aucun and, if it is not, reads DateTime.Now into dtMaintenant before the switch decides what to do. The default branch, which serves the case where date and time are both fixed, returns _dhFixe and never looks at dtMaintenant. That clock read, with its conversion to local time, is pure waste. It is also the mode that matters most: the Firebird and MySQL drivers call FixerDateHeure with true for both flags, and the execution classes read MaintenantPrecisement.Ticks around queries.

The second cost is the trip through calendar fields. Maintenant asks a DateTime for Year, Month, Day, Hour, Minute and Second, then hands the six numbers to a constructor that validates them and turns them back into ticks. Year, Month and Day are each derived separately from the tick count, so the same division work is done several times over. The Date and Heure branches do the same, and there half of the fields come from _dhFixe, which only changes when FixerDateHeure is called.

All of this is integer arithmetic in disguise. Dropping the fraction of a second is a subtraction of the remainder by TimeSpan.TicksPerSecond, and combining a day with a time of day is one addition. So I let the switch cover Aucun as well and read the clock only inside the branches that need it. I prepare the fixed midnight and the fixed time of day once, in FixerDateHeure, and keep a small private helper for the truncation, since three places need it.

I could merely move the DateTime.Now read into the two partial branches and leave the constructors alone. That would cure the fully fixed mode but not Maintenant, which goes through the field decomposition in every mode, including the ordinary one where nothing is fixed. Keeping a ready-made truncated copy for Maintenant in the fully fixed mode is also possible, but one remainder and one subtraction are cheap enough that another piece of state to keep in step is not worth it.

Take FixerDateHeure called with 2024-03-15 10:20:30.456, while the clock says 2025-01-07 08:05:09.789. With only the date fixed, the present branch builds 2024-03-15 08:05:09. The new one adds the ticks of 08:05:09 to those of midnight on 2024-03-15 and arrives at the same instant. With only the time fixed, both give 2025-01-07 10:20:30. With both fixed, MaintenantPrecisement returns the value with its .456 and Maintenant returns it without, before and after; the difference is that the clock is no longer touched.

The Kind property needs care. The six-argument constructor yields Unspecified, and so does the constructor that takes only ticks, so Maintenant and the two partial branches keep what they return now. If I truncated with AddTicks on the original value instead, the result of DateTime.Now would carry its Local kind through Maintenant, which could alter how callers convert or serialise it. The Aucun branch still returns DateTime.Now itself and the default branch still returns _dhFixe itself, so those kinds are untouched too.

The bounds hold as well. Ticks are never negative for a DateTime, so the remainder always rounds down. A time of day is below one day, so adding it to any valid midnight, even that of the last representable day, stays within range. Each partial branch reads the clock exactly once, so a reading around midnight cannot mix two different days, just as today.

The prepared tick fields start at zero, which is harmless: they are read only in the Date and Heure modes, and _dhFixeType leaves Aucun only through FixerDateHeure, which fills them before it sets the type. That method already writes its state in separate assignments without a lock, so a concurrent reader could already see a new date with an old type. Two more assignments do not turn that into a guarantee, and I am not trying to supply one here.

A test should pin down each mode with a fixed value that has a fraction of a second: exact equality and preserved Kind when both parts are fixed, the fixed day with a whole-second time when only the date is, and the current day with the truncated fixed time when only the time is. It should also check that Maintenant has no sub-second ticks and an Unspecified kind. Since the state is static, each test has to finish by calling FixerDateHeure with both flags false, as the existing driver test does.

@@ -13,12 +13,22 @@
         private static DateTime _dhFixe = DateTime.Now;
 
         /// <summary>
+        /// Ticks de la date fixe à minuit, calculés une seule fois lors de la fixation.
+        /// </summary>
+        private static long _ticksDateFixe;
+
+        /// <summary>
+        /// Ticks de l'heure fixe à la seconde près, calculés une seule fois lors de la fixation.
+        /// </summary>
+        private static long _ticksHeureFixe;
+
+        /// <summary>
         /// Date et heure du jour.
         /// </summary>
         public static DateTime Maintenant {
             get {
-                DateTime dt = MaintenantPrecisement;
-                return new DateTime( dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second );
+                // Le constructeur par ticks laisse le Kind à Unspecified.
+                return new DateTime( TronquerALaSeconde( MaintenantPrecisement.Ticks ) );
             }
         }
         /// <summary>
@@ -26,15 +36,14 @@
         /// </summary>
         public static DateTime MaintenantPrecisement {
             get {
-                if( _dhFixeType == DateHeureFixeType.Aucun ) {
-                    return DateTime.Now;    // Pas de date ou heure fixe.
-                }
-                DateTime dtMaintenant = DateTime.Now;
+                // L'horloge n'est lue que dans les cas qui en ont besoin.
                 switch( _dhFixeType ) {
+                    case DateHeureFixeType.Aucun:
+                        return DateTime.Now;    // Pas de date ou heure fixe.
                     case DateHeureFixeType.Date:
-                        return new DateTime( _dhFixe.Year, _dhFixe.Month, _dhFixe.Day, dtMaintenant.Hour, dtMaintenant.Minute, dtMaintenant.Second );
+                        return new DateTime( _ticksDateFixe + TronquerALaSeconde( DateTime.Now.TimeOfDay.Ticks ) );
                     case DateHeureFixeType.Heure:
-                        return new DateTime( dtMaintenant.Year, dtMaintenant.Month, dtMaintenant.Day, _dhFixe.Hour, _dhFixe.Minute, _dhFixe.Second );
+                        return new DateTime( DateTime.Today.Ticks + _ticksHeureFixe );
                     default:
                         return _dhFixe;
                 }
@@ -52,6 +61,8 @@
         /// <param name="fixerHeure">Booléen pour fixer l'heure.</param>
         public static void FixerDateHeure( DateTime dateTime, bool fixerDate, bool fixerHeure ) {
             _dhFixe = dateTime;
+            _ticksDateFixe = dateTime.Date.Ticks;
+            _ticksHeureFixe = TronquerALaSeconde( dateTime.TimeOfDay.Ticks );
             _dhFixeType = fixerDate ? fixerHeure ? DateHeureFixeType.DateHeure : DateHeureFixeType.Date : fixerHeure ? DateHeureFixeType.Heure : DateHeureFixeType.Aucun;
         }
 
@@ -69,6 +80,15 @@
             Date = 2,
             Heure = 3
         }
+
+        /// <summary>
+        /// Retire la fraction de seconde d'un nombre de ticks.
+        /// </summary>
+        /// <param name="ticks">Le nombre de ticks, positif ou nul.</param>
+        /// <returns>Le nombre de ticks ramené à la seconde entière inférieure.</returns>
+        private static long TronquerALaSeconde( long ticks ) {
+            return ticks - ticks % TimeSpan.TicksPerSecond;
+        }
     }
     #endregion
 
